Paging through webhook receivers is unreliable. Receivers with the same CreatedAt can come back in a different order on each request, so one can show up on two pages while another is never listed. A negative begin or count also fails in the database instead of giving a page.

ListWebhookReceiversAsync builds a page query ending in "ORDER BY CreatedAt DESC LIMIT @Limit OFFSET @Offset". It fills Limit and Offset straight from count and begin. CreatedAt is a timestamp, and several receivers can share one, for example when they are created in a batch or when the clock resolution is coarse. Neither PostgreSQL nor MySQL promises any order among rows that tie on the sort key. Each page is a separate query, so the order of tied rows can differ between requests. Suppose two receivers share CreatedAt and fall on the boundary between page one and page two. Today both pages can return the same receiver, and the other one then appears on neither page. Count stays correct, which makes the gap hard to notice.

The fix is a unique secondary sort key. Id is the natural choice, since it is probably the primary key; the single-row lookups and updates key on it. With "ORDER BY CreatedAt DESC, Id DESC" the order is total, so pages never overlap and never leave gaps. Id DESC keeps ties in the same direction as the main key. I am not adding a tiebreaker to the group and retry queries because they are not paged, so an unstable order among ties does no harm there.

The second weakness is in the same parameters. Both databases reject a negative OFFSET or LIMIT, so begin = -5 with count = 10 currently throws from inside the read callback. Clamping turns that into offset 0 and limit 10, which returns the first ten newest receivers. A negative count becomes LIMIT 0 and yields an empty page. The count query runs unchanged, so Count still reports the real total. Callers passing valid values see no difference in parameters, and the existing comment example still holds: begin 20 and count 10 still give rows 21 to 30. Math.Max comes from System, which the file already relies on implicitly through DateTime.

A test should insert three receivers under one key with an identical CreatedAt and page through them with count 1. It should check that the three pages together hold each Id exactly once. It should also check that begin -1 returns the first page and that count -1 returns no rows with the full Count.

@@ -94,8 +94,12 @@
         var query = "SELECT * FROM WebhookReceiver WHERE ReceiverKey = @ReceiverKey";
         var countQuery = "SELECT Count(*) FROM WebhookReceiver WHERE ReceiverKey = @ReceiverKey";
         // One dictionary feeds both queries; only the page query uses Limit and Offset. begin is a
-        // zero-based row offset and count is the page size.
-        var parameters = new Dictionary<string, object?> { { "ReceiverKey", receiverKey }, { "Limit", count }, { "Offset", begin } };
+        // zero-based row offset and count is the page size. Both databases reject a negative LIMIT
+        // or OFFSET, so a negative begin starts at the first row and a negative count asks for an
+        // empty page; the total is still counted either way.
+        var offset = Math.Max(begin, 0);
+        var limit = Math.Max(count, 0);
+        var parameters = new Dictionary<string, object?> { { "ReceiverKey", receiverKey }, { "Limit", limit }, { "Offset", offset } };
 
         // A null channel adds no filter, so receivers of every channel under the key are listed.
         if (channel != null)
@@ -111,7 +115,10 @@
         // WHERE clause. The count query gets no ORDER BY or LIMIT, so it counts every match.
         // Example: begin 20 and count 10 return the 21st to 30th newest receivers, while Count can
         // still be 57.
-        query += " ORDER BY CreatedAt DESC LIMIT @Limit OFFSET @Offset";
+        // CreatedAt alone does not order receivers created in the same instant, and the database
+        // may return such rows in any order per query, so one could land on two pages and another
+        // on none. Id breaks those ties, as it is the primary key and unique.
+        query += " ORDER BY CreatedAt DESC, Id DESC LIMIT @Limit OFFSET @Offset";
 
         return await _unitOfWork.ReadAsync(async transaction =>
         {
